The column search in the budget group picker is unreliable. Typing letters while on the code column makes the whole dialog fail and close. After a search or reload the cursor does not return to the column last searched, so refining a description search can hit the code column instead. Clicking another cell while the search box is open changes which column is searched. A search with no matches blocks further typing, words starting with Ñ or an accented letter cannot start a search, and Escape does not leave the search box. Searching should stay on the chosen column, explain an invalid code and be cancellable, without closing the picker.

The search starts in dgvAyuda_KeyPress, which stores the name of the current cell's column in columna, shows Pn_Buscar and puts the typed character into txtBuscar. Enter in that box calls Filtrar. So columna is meant to be the record of what the user is searching by, and once a search has been started it holds a column name. Most of the trouble comes from the rest of the class not treating it that way.

The clearest case is the end of Filtrar. Its switch on columna compares the value with Conversions.ToString(0) and Conversions.ToString(1), that is "0" and "1". A column name such as "descripcion" equals neither, so the default branch runs and CurrentCell is never assigned. The branch for "0" would also ask for a cell called "numero", while the name used for the code elsewhere in these lines is "codigo". The positioning looks deliberate, but it can never take effect.

That matters because Filtrar gives the grid a fresh table each time, and the grid then decides by itself where the current cell goes, probably the first column. Someone who searches descriptions for "OBRA" and then types another letter to search again may therefore be searching codes without noticing. With the new lines, the same search ends with CurrentCell on Rows[0].Cells["descripcion"], so the next keystroke starts from the column the user was already using.

The second confusion is in how the filter picks its condition. The switch there uses dgvAyuda.CurrentCell.ColumnIndex, read when Enter is pressed, not when the search began. The panel floats over the grid, so the user can open a search on the description, click a code cell, return to the box and press Enter; the text then goes to the wrong condition. Taking the index from dgvAyuda.Columns[columna] ties it to the column recorded when typing began. I keep the numeric cases as they are, since an index is still what they expect.

Then there is the code search itself. Today cadena is a string copied straight from the box, so "A" on the code column travels to the server as text. The code is probably an integer column, so the comparison fails there, the exception lands in the catch, and that handler probably closes the dialog, which is a harsh answer to a typing slip. I want to settle this before any query is built.

So I check right after cadena is declared, ahead of the try. When there is text and the column is the code, long.TryParse decides. For "A" it returns false, the user gets a message saying that the code must be a whole number, and Filtrar returns with the panel still open and the text selected. For "12" it returns true and cadena becomes the number 12, where the present lines send the string "12". A description search still sends the text as typed.

Sending a long also helps with large values. A string of eleven digits would overflow if the server had to turn it into a plain int, whereas a 64-bit parameter simply matches nothing. Text too long even for a long fails the parse and gets the message. The real type of the column still has to be checked: if codes were stored as text with leading zeros, "007" and 7 would no longer be compared in the same way. An integer seems much more likely.

I consider blocking letters key by key in the box, but pasted text would get past that, and the rule would have to know the column on every keystroke. Showing an empty result for a bad code is another option, yet it hides the reason. Checking inside Filtrar covers every route into it, and the message tells the user what to correct. An empty box skips the check, so clearing the text and pressing Enter still loads the full list.

Keeping the box open has a consequence: txtBuscar_KeyPress currently sets Pn_Buscar.Visible to false straight after Filtrar, which would hide the very text the user should correct. Filtrar already takes care of hiding the panel when it loads data, so the handler no longer needs to do it. I leave that decision in one place, because only Filtrar knows whether the search was accepted.

If the box can now stay open on purpose, there has to be a way out of it. At present the handler reacts only to character 13, so Escape does nothing there. I make character 27 clear the text, hide the panel and give focus back to the grid, and mark the key as handled. Focus moves during the key press, after the key-down has already gone to the box, so one Escape should cancel the search and not the dialog. The rows on screen stay as they were.

A search with no matches is the next dead end. With no rows there is no CurrentCell, and dgvAyuda_KeyPress wraps everything in a check that it exists, so typing is ignored until the list is reloaded. Instead I update columna only when there is a cell and otherwise go on with the last one used. If columna is still empty, as in a list that has had no rows from the start, the key is ignored just as it is now. This also makes the index change above essential, since reading CurrentCell at that point would fail.

The same handler accepts only characters from the space to "~", which is 32 to 126. Typing "ñ", code 241, falls outside and nothing happens, although a Spanish description may well begin with it or with an accented vowel. With char.IsControl as the test, "ñ" opens the box like any other letter. Escape, Enter and backspace are control characters and stay excluded, and everything in the old range is still accepted.

The positioning applies to every load, so a reload without text also lands on the first row of the last searched column. That seems right to me, and on the first load columna is empty, so nothing is selected explicitly. It also needs at least one row, a condition the old code already had. I leave the matching of descriptions alone: someone may be using "%" inside the text as a wildcard, and that is a separate question. The forms that open the picker with new ayuGrupoPresupuesto() need no change, because the constructor is untouched.

A test should pin down that a description search leaves the cursor in the description column, that "A" on the code column keeps the dialog and the box open while "12" filters, and that clicking another cell halfway does not change the column searched. It should also cover typing again after an empty result, starting a search with "ñ", and a single Escape in the box returning to the list. Most of this needs a live grid with data, so it is probably a check by hand or a form-level test against a small table.

@@ -26,6 +26,7 @@
 
         #region Métodos
 
+        // Nombre (no índice) de la última columna por la que se ha buscado.
         private string columna;
         private System.Collections.Generic.Dictionary<string, string> filtro;
         private int periodo;
@@ -224,17 +225,22 @@
 
         private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Cualquier carácter imprimible inicia la búsqueda, también Ñ y vocales acentuadas.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Si la búsqueda anterior no dio filas no hay celda actual:
+            // se sigue buscando por la última columna usada.
             if (!Information.IsNothing(dgvAyuda.CurrentCell))
-            {
-                if (Strings.AscW( e.KeyChar) >= Strings.AscW(" ") & Strings.AscW(e.KeyChar) <= Strings.AscW('~'))
-                {
-                    columna = dgvAyuda.CurrentCell.OwningColumn.Name;
-                    Pn_Buscar.Visible = true;
-                    txtBuscar.Text = Conversions.ToString(e.KeyChar);
-                    txtBuscar.Focus();
-                    txtBuscar.SelectionStart = 1;
-                }
-            }
+                columna = dgvAyuda.CurrentCell.OwningColumn.Name;
+
+            if (string.IsNullOrEmpty(columna))
+                return;
+
+            Pn_Buscar.Visible = true;
+            txtBuscar.Text = Conversions.ToString(e.KeyChar);
+            txtBuscar.Focus();
+            txtBuscar.SelectionStart = 1;
         }
 
         private void dgvAyuda_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -249,13 +255,52 @@
             Close();
         }
 
+        // Hay texto escrito y la columna elegida es la del código.
+        private bool BuscaPorCodigo()
+        {
+            if (string.IsNullOrEmpty(this.txtBuscar.Text))
+                return false;
+
+            return string.Equals(columna, "codigo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Avisa y deja el panel abierto con el texto marcado para poder corregirlo.
+        private void RechazarCodigo()
+        {
+            MessageBox.Show(this, "El código a buscar debe ser un número entero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Pn_Buscar.Visible = true;
+            txtBuscar.Focus();
+            txtBuscar.SelectAll();
+        }
+
+        // Al cambiar los datos se pierde la celda actual: se vuelve a la columna buscada.
+        private void SeleccionarColumnaBuscada()
+        {
+            if (dgvAyuda.RowCount < 1 || string.IsNullOrEmpty(columna))
+                return;
+
+            dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells[columna];
+        }
+
         public void Filtrar()
         {
             var cla_sql = new ClsConexion();
             System.Data.SqlClient.SqlConnection oConn = new System.Data.SqlClient.SqlConnection(MdlVariables.StrCon);
 
             string strsql = "";
-            string cadena = "";
+            object cadena = this.txtBuscar.Text;
+
+            // El código es numérico: se comprueba antes de consultar la base de datos.
+            if (BuscaPorCodigo())
+            {
+                long codigoBuscado;
+                if (!long.TryParse(this.txtBuscar.Text, out codigoBuscado))
+                {
+                    RechazarCodigo();
+                    return;
+                }
+                cadena = codigoBuscado;
+            }
 
             try
             {
@@ -267,8 +312,8 @@
 
                 if (Strings.StrComp(columna, "", Constants.vbBinaryCompare) != 0 & Strings.StrComp(this.txtBuscar.Text, "", Constants.vbBinaryCompare) != 0)
                 {
-                    cadena = this.txtBuscar.Text;
-                    switch (dgvAyuda.CurrentCell.ColumnIndex)
+                    // La columna es la que se eligió al empezar a escribir, no la de la celda actual.
+                    switch (dgvAyuda.Columns[columna].Index)
                     {
                         case 0:
                            
@@ -292,32 +337,7 @@
                 FormatGrid();
                 dgvAyuda.Columns["descripcion"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
-                if (dgvAyuda.RowCount < 1)
-                {
-                }
-                else
-                {
-
-                    switch (columna)
-                    {
-                        case var @case when @case == Conversions.ToString(0):
-                            {
-                                dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["numero"];
-                                break;
-                            }
-
-                        case var case1 when case1 == Conversions.ToString(1):
-                            {
-                                dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["descripcion"];
-                                break;
-                            }
-
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
+                SeleccionarColumnaBuscada();
             }
 
             catch (Exception ex)
@@ -333,11 +353,25 @@
 
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Strings.AscW(e.KeyChar) == 13)
-            {
-                Filtrar();
-                Pn_Buscar.Visible = false;
-            }
+            switch (Strings.AscW(e.KeyChar))
+            {
+                case 13:
+                    // Filtrar oculta el panel, salvo que el código escrito no sea válido.
+                    Filtrar();
+                    break;
+                case 27:
+                    CancelarBusqueda();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Abandona la búsqueda y vuelve al listado tal como estaba.
+        private void CancelarBusqueda()
+        {
+            txtBuscar.Text = "";
+            Pn_Buscar.Visible = false;
+            dgvAyuda.Focus();
         }
 
         private void dgvAyuda_KeyDown(object sender, KeyEventArgs e)
